Every sign-in test that needs the stand-in server builds, starts and closes one of its own, although most of them only need some server to be up. That start-up work is repeated for each test and grows with every test that joins the class. The class should pay for a server start only when none is running, so that the suite gives its answer sooner. The tests that take the server down, bring it back on the same port, or sign in with no server at all must still prove exactly what they prove today, in any order.

The cost sits in the class's own scaffolding. xUnit creates a new SignInTests instance for every test, so the field initialiser picks a new port each time. StartServer then builds a new StandInServer on that port, and Dispose closes it when the test ends. A test that only wants an online sign-in therefore pays for a complete server start and shutdown that it has no interest in.

Two online tests run one after the other show this. Today the first instance takes a port, say 50001, starts a server there and disposes it. The second instance takes another port, say 50002, and does the same again, which makes two starts and two shutdowns. With a shared server, the first StartServer call starts one on 50001, and the second call finds it running and returns at once, so there is one start for both tests.

An xUnit class fixture fits this need. The fixture is created once for the class, handed to the constructor of each test instance, and disposed after the last test. I put the server and its port into a small class, SharedSignInServer, which SignInTests receives through IClassFixture. The port field in SignInTests remains, now filled from the fixture, so the test bodies can go on calling SignInClient.Create(port).

The simplest fixture would start the server in its constructor and keep it up until the end, but that does not suit this class. The offline tests dispose the server partway through, and one of them starts it again so that an existing client can reach it. I could give those tests a private server next to the shared one, but then two servers would be open on SignInClient.ServerDataDir at the same time. That never happens within this class today, and I would have to prove it harmless first.

So the fixture holds at most one server and can start and stop it. Start does nothing when a server is already running, and Stop does nothing when there is none. StartServer stays as the call the tests make and now means that the server must be up from here on. A matching StopServer replaces the pair of statements that disposes the server and sets the field to null.

This also settles the question of order, which xUnit does not promise to keep. The offline test ends with the server down, because it has no reason to bring it back. If an online test follows, its StartServer call starts a server again, and if another test that stops the server follows, it too begins with StartServer. No test has to restore anything for the next one, even when an assertion fails halfway.

The number of starts can be bounded from this. A start happens only when no server is running, so there is the first one and at most one more after each stop. Two tests stop the server, once each, so the class needs at most three starts, however many online tests it has. Today the count rises by one with each online test.

The restart test deserves a closer look, because its point is that the server returns on the port the client already knows. Suppose the shared port is 50001. The first client signs in online and StopServer closes the server. The second client gets 离线登录成功 from its cached data, and the next StartServer builds a new server on 50001 again. The restart is as real as it is now, because Stop has cleared the fixture's field and Start therefore cannot return early.

The test with no server and no cache needs a different treatment. It relies on its port never having been served, and with a shared port that would hold only if no earlier test had left the server up. It could call StopServer first, but that would throw away a running server and cause one more start later. I let it point its client at a free port of its own instead. The condition stays the one it has today, and the shared server is not disturbed.

A failed start needs care, because the server now outlives one test. The present StartServer stores the server in the field before it calls Start. That is fine when the instance is thrown away, but in a shared object it would make every later test believe that a server is running. The fixture therefore stores the server only after Start has returned. If Start throws, it disposes the half-started server and lets the exception through, so the next test makes a fresh attempt.

Stop has the mirror case. It clears the field before it disposes the server, so an exception from Dispose cannot leave a closed server recorded as running. The fixture's own Dispose just calls Stop, which covers both a server still up after the last test and one that the offline test has already closed.

The offline sign-in file is a separate matter and must not become shared. The constructor still deletes it before each test, and Dispose still deletes it afterwards. Only closing the server leaves the test's Dispose. Without that deletion, the test with no server could find data cached by an earlier sign-in and pass or fail depending on the order.

What does change is that one server now sees the sign-ins of several tests. Each client is a new SignInClient domain, so nothing carries over on the client side. On the server side, rights and sessions probably hang on each sign-in and not on the server as a whole, but this still has to be checked by running the class in different orders. The second listener's port is picked at every start, as now, because nothing in the class refers to it.

No assertion has to change for any of this, and the existing tests pin the behaviour well. If Stop left the server up, the offline tests would not get 离线登录成功, and if Start failed to bring it back, the last sign-in of the restart test could not go online. The comment at the top of the file and the one on the port describe a server for each instance, so both have to be reworded to match the shared one.

@@ -1,10 +1,11 @@
 /*
- * Sign-in tests start the server themselves where they need it, on a port chosen for each test
- * instance. The constructor and Dispose both delete the offline sign-in file, so cached data from
- * one test cannot feed another. The offline tests dispose the server partway through and set the
- * field to null, which tells Dispose there is nothing left to close. Sign-ins go through a new
- * SignInClient domain, so AuthManager starts afresh in each one. The last test instead calls
- * RestHttpTemplate directly.
+ * Sign-in tests share one server, because starting one for each test is slow. SharedSignInServer
+ * holds it, on a port chosen once for the class. A test that needs the server calls StartServer,
+ * which starts it only if it is not running already. The offline tests call StopServer partway
+ * through and may leave the server down, since the next test that needs it starts it again. The
+ * constructor and Dispose both delete the offline sign-in file, so cached data from one test cannot
+ * feed another. Sign-ins go through a new SignInClient domain, so AuthManager starts afresh in each
+ * one. The last test instead calls RestHttpTemplate directly.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,32 +18,37 @@
     /// Sign-in through AuthManager (its Spring "AuthProvider", RestAuthProvider over RestAuthDataService) against
     /// the stand-in server's security center endpoints, and offline from the data an online sign-in cached.
     /// </summary>
-    public class SignInTests : IDisposable
+    public class SignInTests : IClassFixture<SharedSignInServer>, IDisposable
     {
         /// <summary>
-        /// The client's settings point at this port, so a server restarted on the same port is
-        /// reached by a client that already exists.
-        /// </summary>
-        private readonly int port = Net.NetServerFixture.FreePort();
-        private StandInServer server;
-
-        public SignInTests()
-        {
+        /// The shared server's port. The client's settings point at it, and the server keeps it
+        /// over a restart, so a restarted server is reached by a client that already exists.
+        /// </summary>
+        private readonly int port;
+        private readonly SharedSignInServer shared;
+
+        public SignInTests(SharedSignInServer shared)
+        {
+            this.shared = shared;
+            port = shared.Port;
             SignInClient.ForgetOfflineData();
         }
 
         private void StartServer()
         {
-            // A second free port is taken for the server's other listener.
-            server = new StandInServer(port, Net.NetServerFixture.FreePort(), SignInClient.ServerDataDir);
-            server.Start();
+            // Costs nothing when an earlier test has left the server running.
+            shared.Start();
+        }
+
+        private void StopServer()
+        {
+            shared.Stop();
         }
 
         public void Dispose()
         {
-            // The server is null when a test never started it, or after a test disposed it partway
-            // through.
-            if (server != null) server.Dispose();
+            // The server is left as it is for the next test. The fixture closes it after the last
+            // one.
             SignInClient.ForgetOfflineData();
         }
 
@@ -117,8 +123,7 @@
             StartServer();
             using (var client = SignInClient.Create(port))
                 client.SignIn("1001", "c5-1001", "ST0001");
-            server.Dispose();
-            server = null;
+            StopServer();
             using (var client = SignInClient.Create(port))
             {
                 // An offline sign-in returns a fixed text instead of a token. It still gives the
@@ -144,8 +149,7 @@
             StartServer();
             using (var client = SignInClient.Create(port))
                 client.SignIn("1001", "c5-1001", "ST0001");
-            server.Dispose();
-            server = null;
+            StopServer();
             using (var client = SignInClient.Create(port))
             {
                 Assert.Equal("离线登录成功", client.SignIn("1001", "c5-1001", "ST0001"));
@@ -161,9 +165,10 @@
         [Fact]
         public void ServerDownWithoutCacheFails()
         {
-            // With no server and the cache deleted by the constructor, the sign-in has nothing to
-            // fall back on and must throw.
-            using (var client = SignInClient.Create(port))
+            // The shared server may be running, so this client points at a free port of its own,
+            // where no server was ever started. With the cache deleted by the constructor, the
+            // sign-in has nothing to fall back on and must throw.
+            using (var client = SignInClient.Create(Net.NetServerFixture.FreePort()))
             {
                 Assert.ThrowsAny<Exception>(() => client.SignIn("1001", "c5-1001", "ST0001"));
                 Assert.False(client.IsOffline);
@@ -199,4 +204,63 @@
             Assert.StartsWith("http响应码：404", reply.ReturnObject);
         }
     }
+
+    /// <summary>
+    /// The stand-in server that all sign-in tests share. xUnit creates it once for the class and
+    /// disposes it after the last test. There is never more than one server open at a time.
+    /// </summary>
+    public class SharedSignInServer : IDisposable
+    {
+        private readonly int port = Net.NetServerFixture.FreePort();
+
+        /// <summary>
+        /// The running server, or null when none is running.
+        /// </summary>
+        private StandInServer server;
+
+        /// <summary>
+        /// The port of every server started here, also after a stop.
+        /// </summary>
+        public int Port
+        {
+            get { return port; }
+        }
+
+        /// <summary>
+        /// Starts the server unless it is running already.
+        /// </summary>
+        public void Start()
+        {
+            if (server != null) return;
+            // A second free port is taken for the server's other listener.
+            var starting = new StandInServer(port, Net.NetServerFixture.FreePort(), SignInClient.ServerDataDir);
+            try
+            {
+                starting.Start();
+            }
+            catch
+            {
+                // A server that failed to start is not kept, so the next test tries again.
+                starting.Dispose();
+                throw;
+            }
+            server = starting;
+        }
+
+        /// <summary>
+        /// Closes the server if it is running. A later Start opens a new one on the same port.
+        /// </summary>
+        public void Stop()
+        {
+            if (server == null) return;
+            var running = server;
+            server = null;
+            running.Dispose();
+        }
+
+        public void Dispose()
+        {
+            Stop();
+        }
+    }
 }
